The welcome cover shows a red warning that handing control of the computer to the AI is dangerous and that the framework takes no responsibility for any damage. Yet the "开始教程" button is always enabled, so a user can click straight past the warning without reading it. The cover should ask the user to confirm explicitly that they understand the risk, with the button staying disabled until they do. A host that does not want this gate should be able to turn it off, and it stays on by default.

Right now the cover builds a `cover-body` div holding the intro paragraphs, the feature list, the hint and an AntDesign `Alert` of type Error. The Alert says that giving the AI control of the computer can destroy it, and that the framework is not liable. After `cover-body` closes, a `step-nav` row holds a large primary `Button`. Its `OnClick` is bound to `OnNext`, which only awaits `OnNextStep.InvokeAsync()`. Nothing connects the warning to the button. The component keeps no state, and every click forwards to the parent right away. The warning carries real weight for users, but it is only decoration, and nothing records that the user saw it.

I want a consent step inside this component. A checkbox under the Alert says the user has read and accepts the risk. The button is disabled until that box is ticked. A new `bool` parameter, `RequireRiskAcknowledgement`, defaults to true so the gate is on everywhere. A host that handles consent elsewhere can set it to false and get today's behaviour. The tick state lives in a private `_riskAcknowledged` field. The checkbox's `CheckedChanged` writes to it through `OnRiskAcknowledgedChanged`. That callback is created with `EventCallback.Factory.Create<bool>(this, ...)`, so Blazor re-renders this component after the change and the button's `Disabled` value is recomputed.

The main thing to get right is the sequence numbers. The doc comment on `BuildRenderTree` says each call site keeps one constant number. Every outer number from 0 to 26 is taken except four. Renumbering everything after the Alert would mean rewriting the huge style-block markup call just to change 26 into a higher number. The file's own comments point to a better option: the numbers inside a `RenderFragment` lambda belong to that fragment's builder. So the outer builder has never used 13, which only appears inside the Alert's fragment. It has also never used 22, which only appears inside the button label fragment.

I use those two numbers. The checkbox block opens a region at 13, which falls between the Alert's 10 to 12 and the markup at 14, so the outer order still increases. Inside the region, numbering restarts at 0 for the wrapper div, its style, the `Checkbox` component and its attributes. `Disabled` goes on the button at 22, after `ChildContent` at 21 and before the markup at 25. I comment both choices at the call sites. I also adjust the `BuildRenderTree` doc so it says numbers are unique within a builder or region, which is what the code now relies on.

The checkbox sits inside `cover-body`, right after the Alert, so it reads as part of the warning and the root layout is unchanged. I give its wrapper an inline top margin instead of a new CSS class, so the style block stays untouched. The whole block is wrapped in `if (RequireRiskAcknowledgement)`, so with the gate off no checkbox frames are emitted at all.

`OnNext` also gets a guard: when acknowledgement is required and not given, it returns without invoking `OnNextStep`. The disabled button already blocks normal clicks. The guard makes the rule hold even if a click event is dispatched before the disabling re-render reaches the browser. After the guard, the existing comment about an unbound `OnNextStep` still holds.

Take the default case as an example. Today, the first click on the button invokes `OnNextStep` immediately. With the new code, the first render has `RequireRiskAcknowledgement` true and `_riskAcknowledged` false, so `Disabled` is `true && !false`, which is true, and the click does nothing. Ticking the box calls `OnRiskAcknowledgedChanged(true)`. The re-render then computes `Disabled` as `true && !true`, which is false, and a click forwards to `OnNextStep`. Unticking sets it back to true. With `RequireRiskAcknowledgement` set to false, no checkbox appears, `Disabled` is false from the first render, and the guard passes, exactly as today.

The page that hosts the cover opens `WelcomeCover` as a child component and probably passes only `OnNextStep`. It still compiles unchanged. Its users now see the checkbox and a disabled button until they tick it, which is the point of the task. The acknowledgement is kept only in component state. If the wizard probably recreates the cover when the user steps back to it, the box starts unticked again. I think that is acceptable, and arguably right for a safety confirmation.

Some comments become false and need rewriting. The file header says the button is the only interactive part. The `cover-body` comment says the div stays open until after the Alert closes; it now also holds the acknowledgement. The header should also name the parameter, so a reader knows the gate can be switched off.

A test should pin down four cases. With defaults, the button renders with `Disabled` true and the checkbox is present. After toggling the checkbox to true, `Disabled` is false and a click invokes `OnNextStep` exactly once. Invoking the click path while unticked never reaches `OnNextStep`. With `RequireRiskAcknowledgement` false, there is no `Checkbox` in the render output, and a click invokes the callback immediately.

@@ -1,10 +1,12 @@
 /*
  * Renders the first screen of the setup wizard as a hand-built Blazor render tree. The screen
  * holds a logo, a title, an introductory body with a feature list and a hint, an error-styled
- * AntDesign Alert warning that handing computer control to the AI is dangerous, and a large
- * primary button. The button is the only interactive part: clicking it runs OnNext, which forwards
- * to the OnNextStep callback supplied by the parent, so the parent alone decides what happens
- * next. A style block emitted after the root element carries the CSS for these classes.
+ * AntDesign Alert warning that handing computer control to the AI is dangerous, a checkbox that
+ * acknowledges that warning, and a large primary button. Unless RequireRiskAcknowledgement is
+ * turned off, the button stays disabled until the checkbox is ticked; clicking it then runs
+ * OnNext, which forwards to the OnNextStep callback supplied by the parent, so the parent alone
+ * decides what happens next. A style block emitted after the root element carries the CSS for
+ * these classes.
  */
 using System.Threading.Tasks;
 using AntDesign;
@@ -27,9 +29,20 @@
     public EventCallback OnNextStep { get; set; }
 
     /// <summary>
+    /// 是否要求用户勾选风险确认后才能进入下一步
+    /// </summary>
+    [Parameter]
+    public bool RequireRiskAcknowledgement { get; set; } = true;
+
+    /// <summary>
+    /// 用户是否已勾选风险确认
+    /// </summary>
+    private bool _riskAcknowledged;
+
+    /// <summary>
     /// The tree is built with fixed sequence numbers that Blazor's diff uses to match frames
     /// between renders, so each call site keeps one constant number and no number is reused for
-    /// different content.
+    /// different content within the same builder or region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,8 +53,8 @@
         builder.AddMarkupContent(2, "<div class=\"cover-logo\"><img src=\"images/belvirex-icon.png\" alt=\"Belvirex\" style=\"width:100%;height:100%;object-fit:contain;\"></div>\r\n    ");
         builder.AddMarkupContent(3, "<h2 class=\"cover-title\">欢迎来到 Belvirex！</h2>\r\n\r\n    ");
 
-        // cover-body wraps the paragraphs, the feature list, the hint and the Alert, and stays
-        // open until after the Alert component is closed.
+        // cover-body wraps the paragraphs, the feature list, the hint, the Alert and the risk
+        // acknowledgement, and stays open until after the acknowledgement is rendered.
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "cover-body");
         builder.AddMarkupContent(6, "<p>\r\n            Alife是一款主打桌宠陪伴方向的AIAgent，目的是为了创造或逼近一个真实赛博生命的效果，它不是功能特化，不是角色扮演，而是一切为了AI的生命而搭建！\r\n        </p>\r\n        ");
@@ -57,6 +70,23 @@
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(13, "\r\n            注意！将电脑的控制权交到 AI 手上，是一件极其危险的事情。他可以帮你做事，但同样也完全有机会摧毁你的电脑!\r\n            谨慎为其开启功能、捏病娇人设、带入群聊等事项。如果你因此遭受了损失，本框架概不负责！请慎之又慎。\r\n        ")));
         builder.CloseComponent();
+        // The acknowledgement checkbox sits in a region opened at 13: that number is only used
+        // inside the Alert's fragment builder, so it is free here and keeps the outer numbering
+        // increasing, while the region gives its contents their own numbering from 0.
+        if (RequireRiskAcknowledgement)
+        {
+            builder.OpenRegion(13);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-top:12px;");
+            builder.OpenComponent<Checkbox>(2);
+            builder.AddAttribute(3, "Checked", _riskAcknowledged);
+            builder.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnRiskAcknowledgedChanged));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(6, "我已了解上述风险，并愿意自行承担使用后果")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         // This closes cover-body, not the root step-content div, which stays open for the
         // navigation row below.
         builder.CloseElement();
@@ -80,6 +110,9 @@
             content.AddAttribute(24, "Type", IconType.Outline.ArrowRight);
             content.CloseComponent();
         }));
+        // Disabled takes 22, which this outer builder never uses: the 22 to 24 above belong to
+        // the label fragment's own builder.
+        builder.AddAttribute(22, "Disabled", RequireRiskAcknowledgement && !_riskAcknowledged);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -98,9 +131,24 @@
     /// </summary>
     private async Task OnNext()
     {
+        // The button is disabled until the risk is acknowledged; this guard also covers a click
+        // dispatched before the disabling re-render reaches the page.
+        if (RequireRiskAcknowledgement && !_riskAcknowledged)
+        {
+            return;
+        }
+
         // With nothing bound to OnNextStep, InvokeAsync on the default EventCallback completes
         // without effect, so the button does nothing when the cover is used without a parent
         // callback.
         await OnNextStep.InvokeAsync();
     }
+
+    /// <summary>
+    /// 风险确认勾选变化事件
+    /// </summary>
+    private void OnRiskAcknowledgedChanged(bool value)
+    {
+        _riskAcknowledged = value;
+    }
 }
